When the solver dies or stops answering mid-test, the failure message only says what was being waited for. Whatever the program printed to standard output is drained and thrown away. A failed wait should show that output, and tests should be able to read it.

The constructor redirects standard output and calls BeginOutputReadLine so the program never blocks on a full pipe. No OutputDataReceived handler is attached, so every line the solver prints is read and dropped. Wait has two assertions. One fires when Program.HasExited, with "The solver exited while waiting for " plus What. The other fires once 30 seconds pass, with "Timed out waiting for " plus What. Neither tells me why the solver died or what it was doing. If the solver prints a stack trace or a message before exiting, the test report leaves it out.

I will keep the printed lines in a StringBuilder as they arrive. The handler runs on a reader thread while Wait reads the text on the test thread, so both sides lock on the builder. The handler skips the null Data that marks end of stream. I could just build the message inside the existing Assert.False and Assert.True calls. That would copy the whole output every 20 ms poll even when nothing is wrong. So I check the two conditions first and build the message only when one of them fails. The exit check still comes before the timeout check, and both message prefixes stay word for word. I also expose the text as a public Output property, so a test can check what the program printed.

Async output can lag behind the exit. When the solver has exited, I call Program.WaitForExit() before reading the text. With output redirected, that call waits until the stream is drained, so the last lines are in. For a timeout the program is still running, so I take whatever has arrived. If nothing was printed, no extra text is added and the messages look exactly as they do now.

For example, suppose a solver prints "Unhandled exception: X" and exits during Answer. Today the report says "The solver exited while waiting for an answer". With this change it reads "The solver exited while waiting for an answer; the solver printed:" followed by that line. A silent timeout still reads "Timed out waiting for an answer".

@@ -36,7 +36,8 @@
         };
         Program = Process.Start(Info);
         // Output is redirected and drained as it comes, so the program never blocks on a full
-        // output pipe.
+        // output pipe. What it prints is kept, so a failed wait can show it.
+        Program.OutputDataReceived += (Sender, E) => { if (E.Data != null) lock (Printed) Printed.AppendLine(E.Data); };
         Program.BeginOutputReadLine();
         // The solver answers once after parsing without being asked.
         First = Answer();
@@ -90,14 +91,25 @@
         try { return File.ReadAllText(Path); } catch (IOException) { return ""; }
     }
 
+    // What the solver prints, gathered as it comes; a failed wait shows it.
+    readonly StringBuilder Printed = new StringBuilder();
+
+    public string Output { get { lock (Printed) return Printed.ToString(); } }
+
     void Wait(Func<bool> Done, string What)
     {
         var Clock = Stopwatch.StartNew();
         while (!Done())
         {
             // Fails at once if the solver dies rather than polling for the full 30 seconds.
-            Assert.False(Program.HasExited, "The solver exited while waiting for " + What);
-            Assert.True(Clock.Elapsed.TotalSeconds < 30, "Timed out waiting for " + What);
+            bool Exited = Program.HasExited;
+            if (Exited || Clock.Elapsed.TotalSeconds >= 30)
+            {
+                // After an exit, waiting lets the last printed lines come in first.
+                if (Exited) Program.WaitForExit();
+                string Printout = Output.Length == 0 ? "" : "; the solver printed:" + Environment.NewLine + Output;
+                Assert.True(false, (Exited ? "The solver exited while waiting for " : "Timed out waiting for ") + What + Printout);
+            }
             Thread.Sleep(20);
         }
     }
